The recent PIG tile promises to say when its data changed, but it can miss real changes. If the last-watched TV Plus channel comes back with only a different antenna or service mode, the tile takes the new mode and still reports no change. The action type and MBR index are ignored the same way. Titles or names containing "|" can also make two different items look identical. An update should return true whenever any value it writes ends up different, and false when the same item is replayed, so callers can rely on the answer.

UpdateByRecentInfo makes a promise in its summary: true when the tile's data changed. It keeps that promise by building a string with Key() before ClearData runs, refilling the fields from the source, and comparing the old string with a fresh one. The answer is therefore only as good as the string, and the string has two weaknesses: it leaves out some of what the update writes, and it glues the rest together in a way that can lose information.

The first weakness is stated in the comment inside Key() itself. The key covers every written field except ActionType, MbrIndex and TVPlusTvMode, and a change in only those reports no change. The mode is the one that matters most to me, because it comes from the channel: a TV Plus channel gets a Tuple built from ch.TVPlusAntennaMode and ch.TVPlusServiceMode. Two sources can agree on name, number, program and times and still carry different modes, and then the tile holds new data while the method says nothing happened.

Take a TV Plus channel whose pair of modes reads (A, X) on the first update and (B, Y) on the second, with everything else the same. Today both strings are identical, since the pair never enters them, so the comparison gives false and PrintPIGContent is not called. Once the pair is part of the compared state, its text goes from "(A, X)" to "(B, Y)", the comparison fails to match, and the method returns true. Replaying the second source once more gives "(B, Y)" on both sides and returns false.

The second weakness is the separator. The fields are joined with "|", but titles, channel names and program names are free text and nothing stops them from containing that character. With AppTitle "News|24" and AppStoreID "7", the joined part reads "News|24|7". With AppTitle "News" and AppStoreID "24|7" it reads exactly the same. If the other fields agree, two different items produce one key and the update returns false. That is an unlikely pair, but the method has no business depending on it being unlikely.

The smallest repair would be to append the three missing names to the string.Join call. That closes the first gap and leaves the second, and it makes the string longer, with more neighbours that can run into each other. Choosing a rarer separator or escaping the existing one only moves the problem or adds work to every field. The string is never stored or shown here; it exists only to be compared. So I prefer to drop the joining and keep one text per field in an array, comparing position by position. A "|" inside a title then stays inside that title's own slot.

I also consider keeping the raw values and comparing them with Equals. That looks cleaner, but it changes what equality means for each field. The present key compares texts, so a null and an empty string count as the same. A cleared field could probably be one while the source supplies the other, and raw comparison would then report a change nobody can see. ActionData is probably a plain string, but if it were an object without its own Equals, a fresh instance on each update would make every replay look new. Turning each value into text keeps the present meaning per field.

For the conversion I use Convert.ToString with the invariant culture, which gives an empty string for null and the ordinary text for booleans, numbers and enum values. CultureInfo is already used by the time parsing in this method, so no new import is needed. A Tuple prints its two items in parentheses, which is enough to tell two pairs of modes apart provided the mode types are enums, as they probably are. If they had no useful text of their own, the mode would simply go unnoticed as it does today, without creating false alarms.

The snapshot becomes a small private nested class that takes the values in its constructor and can say whether it matches another. One method builds it and lists the fields, so both snapshots in an update have the same length and order, and the comparison needs no length check. That list is also the place to keep in step with the update: a field that is written but not listed would bring the silent case back, so I say that in its summary. IsManualLocked() stays in the list, so a lock change keeps counting.

The locking does not need to move. Both snapshots are taken inside the existing lock on synclock, around ClearData and the refill, just as the two keys are now. A null source still returns false before the lock is reached. The signature stays the same too, and the recent PIG component takes the result straight into its return value, falling back to false when the cast fails. What it sees is a true in a few cases that used to give false, which is what the summary already promises. PrintPIGContent follows the same flag, so it also runs in those cases.

Several comments describe the key string: the file header, the example above the comparison, and the note on uncovered fields in Key(). All of them become false and have to be rewritten along with the code. The header also says the method reports whether anything visible changed, which is too narrow once a mode counts, since a mode is probably not drawn on the tile at all. I also want the comment beside the TVPlusTvMode assignment to say that a different mode alone is reported.

Tests should pin the returned value rather than the snapshot. The same channel applied twice gives true after a clear and then false. Changing only the antenna mode, and separately only the service mode, gives true on a TV Plus channel and false on the next replay. The pair of titles and store ids with "|" from above gives true in both directions. A source whose title is null followed by one whose title is empty, with the rest equal, gives false. Finally, a null source returns false and leaves the earlier data in place.

@@ -1,8 +1,8 @@
 /*
- * Turns the last-watched PIGSource into the recent PIG tile's data and reports whether anything
- * visible changed. Under synclock it snapshots a key string of the fields, clears and refills them
- * from the source, then compares the new key with the old one. Channel fields are filled only when
- * the source carries a channel.
+ * Turns the last-watched PIGSource into the recent PIG tile's data and reports whether any of it
+ * changed. Under synclock it takes a snapshot of the fields, clears and refills them from the
+ * source, then compares a new snapshot with the old one field by field. Channel fields are filled
+ * only when the source carries a channel.
  */
 using System;
 using System.Globalization;
@@ -28,7 +28,10 @@
             return hasChannelInfo;
         }
 
-        /// <summary>Takes the recent item; true when the tile's data changed.</summary>
+        /// <summary>
+        /// Takes the recent item; true when the tile's data changed. That includes the values that
+        /// only matter for playing the item: action type, MBR index and TV Plus modes.
+        /// </summary>
         public bool UpdateByRecentInfo(PIGSource info)
         {
             if (info == null)
@@ -38,7 +41,7 @@
             }
             lock (synclock)
             {
-                string before = Key();
+                TileSnapshot before = TakeSnapshot();
 
                 ClearData();
                 AppID = info.AppID;
@@ -68,15 +71,16 @@
                     if (IsTVPlus)
                     {
                         // The TV Plus antenna and service modes are taken only for a TV Plus
-                        // channel; otherwise TVPlusTvMode keeps whatever ClearData left.
+                        // channel; otherwise TVPlusTvMode keeps whatever ClearData left. A different
+                        // mode on an otherwise identical channel is reported as a change.
                         TVPlusTvMode = new Tuple<AntennaMode, ServiceMode>(ch.TVPlusAntennaMode, ch.TVPlusServiceMode);
                     }
                     UpdateManualLock();
                 }
 
-                // Example: replaying the same channel and program yields an identical key, so
-                // false; a new program name changes the key, so true.
-                bool changed = before != Key();
+                // Example: replaying the same channel and program yields a matching snapshot, so
+                // false; a new program name or a new TV Plus mode alone breaks the match, so true.
+                bool changed = !before.Matches(TakeSnapshot());
                 if (changed)
                 {
                     PrintPIGContent();
@@ -101,12 +105,51 @@
             }
         }
 
-        private string Key()
+        /// <summary>
+        /// Takes the tile's state as it stands. Every field the update writes belongs in this list:
+        /// one left out could change without being reported.
+        /// </summary>
+        private TileSnapshot TakeSnapshot()
         {
-            // Fields are joined with "|". The key covers every field the update writes except
-            // ActionType, MbrIndex and TVPlusTvMode, so a change in only those reports no change.
-            return string.Join("|", AppID, AppTitle, AppStoreID, AppPlayable, AppLock, SourceType, IsTVPlus, hasChannelInfo,
-                ActionData, ChannelName, ChannelNumber, ATSC30, ProgramName, DisplayFrom, DisplayUntil, IsManualLocked());
+            return new TileSnapshot(
+                AppID, AppTitle, AppStoreID, AppPlayable, AppLock,
+                SourceType, IsTVPlus, hasChannelInfo,
+                ActionData, ActionType, MbrIndex, TVPlusTvMode,
+                ChannelName, ChannelNumber, ATSC30,
+                ProgramName, DisplayFrom, DisplayUntil,
+                IsManualLocked());
+        }
+
+        /// <summary>
+        /// The texts of the tile's fields at one moment. Each field keeps its own slot, so no
+        /// character in a title or name can blur the border to the next field.
+        /// </summary>
+        private sealed class TileSnapshot
+        {
+            private readonly string[] texts;
+
+            public TileSnapshot(params object[] values)
+            {
+                texts = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // A null gives an empty text, so null and "" count as the same value.
+                    texts[i] = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>Both snapshots come from TakeSnapshot, so length and order agree.</summary>
+            public bool Matches(TileSnapshot other)
+            {
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (texts[i] != other.texts[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
